One unexpected answer from the quiz service breaks the whole download: a response that isn't a list of quizzes throws, and a quiz without answers leaves a half-written line in the output file. A response that isn't a list should count as a failed request. A quiz lacking question text or answers should be skipped and logged, leaving no partial line. A missing genre should still give a blank field.

The download coroutine trusts the response completely. It casts the result of Json.Deserialize straight to IList, and then casts each entry and each field as it goes. A body that parses to a JSON object, such as {"status":"error"}, gives a dictionary, so the cast throws InvalidCastException. A body that the parser turns into null passes the cast but fails at the foreach. Either way the exception ends the coroutine in the middle, and whatever waits on it probably never resumes, so one bad reply costs every request after it.

The second weakness is the order of work inside the loop. The question and the genre are written before the answers are even looked up. Take an entry with question "Q1", genre_name "History" and no answers key. Today "Q1,History," goes to the writer, the lookup through IDictionary yields null, and the inner foreach throws. The stream is left with an unterminated fragment, and the next text written would join onto it. That is worse than losing one quiz, because it also damages a good record.

For the response as a whole I use a soft cast and leave the coroutine with yield break when the result is not a list. That treats the reply like a failed request: nothing is written, a message is logged, and the coroutine ends normally so its caller can carry on. Wrapping the body in try/catch is the obvious alternative, but it would hide unrelated faults, and by the time it caught a bad entry the fragment would already be in the stream. C# also does not allow a yield inside a try block that has a catch clause.

For single entries I read all three fields before the first write and skip the entry if it is not a dictionary, has no question text, or has no answers. With the "Q1" entry nothing reaches the writer, a skip is logged, and the loop moves to the next quiz. A complete entry with "Q2", "Sports" and answers "A" and "B" still comes out as "Q2,Sports,A,B", since the writes keep their order and separators. Two results do change for input that does not throw now: a missing or empty question or an empty answers list currently yields a line, and that line will no longer appear. Neither is a usable quiz.

A missing genre is different, because the question is still usable. Today a null genre writes just the comma, and I keep that; a genre that is not a string now also becomes a blank field instead of throwing. Tests should pin down an object response, a null result, a list mixing a good quiz with one lacking answers, and a quiz without a genre. In the mixed case the check that matters most is that the good quiz following the bad one stands alone on its own line.

@@ -46,24 +46,47 @@
 			// short of download_num.
 			string json = www.text;
 			// クイズの配列として取得したデータをListにシリアライズ
-			IList quizList = (IList)Json.Deserialize(json);
+			IList quizList = Json.Deserialize(json) as IList;
+
+			if (quizList == null)
+			{
+				// Anything but a quiz array counts as a failed request: nothing is written and
+				// complete_num stays as it is.
+				Debug.Log("Error! Response is not a quiz list.");
+				yield break;
+			}
 			
 			/// クイズ情報の表示開始
 			// サンプルクイズのループ処理
-			foreach(IDictionary quiz in quizList) {
+			foreach(object entry in quizList) {
+				IDictionary quiz = entry as IDictionary;
+				if (quiz == null)
+				{
+					Debug.Log("Skipped an entry that is not a quiz.");
+					continue;
+				}
+
+				// All fields are read before the first write, so a skipped quiz leaves no partial
+				// line behind. A missing genre is written as a blank field.
+				string question = quiz["question"] as string;
+				string genre_name = quiz["genre_name"] as string;
+				List<object> answers = quiz["answers"] as List<object>;
+				if (string.IsNullOrEmpty(question) || answers == null || answers.Count == 0)
+				{
+					Debug.Log("Skipped a quiz without question text or answers.");
+					continue;
+				}
+
 				// クイズの表示
-				string question = (string)quiz["question"];
 				sw.Write(question + ",");
 
 				// クイズのジャンルを表示
-				string genre_name = (string)quiz["genre_name"];
 				sw.Write(genre_name + ",");
 
 				// クイズの選択肢を表示
 				int i = 0;
 				// The line is question, genre, then the answers; a comma follows only the first
 				// answer, so answers "A" and "B" end the line as "A,B".
-				List<object> answers = (List<object>)quiz["answers"];
 				foreach (object answer in answers) {
 					sw.Write(answer);
 					if(i < 1){
